The event details page fails silently when it is opened with the wrong thing. If the navigation parameter is neither an event nor a push-notification model, or it carries no event id, nothing is loaded and nothing says why. A null request result is also dropped without a trace. Developers need a diagnostic trail for these cases.

Init reads the event id from an Event or from a PushNotificationDetailsViewModel. Any other initData falls through both branches and leaves _eventId unchanged, which on a fresh page means null. The id then goes straight to Movies.Init and Movies.Reload. Movies' LoadData returns early on an empty id, and the event request is probably made with the empty id as it is. The page stays blank and no message anywhere says that the navigation parameter was wrong. OnDataChanged is just as quiet: when Data is null it keeps the previous Event, and nothing records that a request for a given id came back empty.

The file has no logger. I considered throwing on unexpected initData, but that would change behaviour for callers: today's outcome, a page that stays blank, must stay the same. System.Diagnostics.Debug.WriteLine is part of the standard library, needs no new dependency and costs nothing in release builds. The file already writes fully qualified System.Collections.Generic names, so I use the fully qualified System.Diagnostics.Debug in the same way instead of adding a using. Each message is prefixed with the class and method through nameof, so the output can be traced without any new constants.

I add two things to Init. An else branch logs the actual runtime type of initData, or "null", together with the id that is being kept. A separate check logs when _eventId is still null or empty just before it reaches Movies. The check is separate because an Event or push model can itself carry an empty id. In OnDataChanged, an else branch logs that a null result for the current _eventId was ignored and names the event id that stays displayed. The comment there now says that the null result is also logged. Control flow and state are unchanged in every case. Only output is added.

For example, if initData is the string "42", the current code sets nothing, calls Movies.Init(null) and logs nothing. With the change it logs one line naming System.String and an empty kept id, and a second line saying that no event id is available. Loading then proceeds exactly as before. If initData is an Event with EventId "17", neither new line is written. If a test runs, it should check that valid inputs produce no warnings and that invalid inputs leave _eventId and Event untouched.

@@ -159,6 +159,18 @@
             {
                 _eventId = pushDetailsVM.Id;
             }
+            else
+            {
+                // Unknown input keeps the previous id; logged so a wrong navigation parameter is
+                // easy to spot.
+                System.Diagnostics.Debug.WriteLine($"{nameof(EventDetailsViewModel)}.{nameof(Init)}: unexpected init data of type '{initData?.GetType().FullName ?? "null"}', keeping event id '{_eventId}'.");
+            }
+
+            if (string.IsNullOrEmpty(_eventId))
+            {
+                // Movies skips loading on an empty id, and the event is requested with it as is.
+                System.Diagnostics.Debug.WriteLine($"{nameof(EventDetailsViewModel)}.{nameof(Init)}: no event id available, event and movies cannot be loaded.");
+            }
 
             // The id must reach Movies before Reload, because its LoadData returns early on an
             // empty id.
@@ -191,10 +203,14 @@
         protected override void OnDataChanged()
         {
             base.OnDataChanged();
-            // A null result is ignored, so the previously shown event stays.
+            // A null result is ignored and logged, so the previously shown event stays.
             if (this.Data != null)
             {
                 Event = this.Data;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(EventDetailsViewModel)}.{nameof(OnDataChanged)}: null result for event id '{_eventId}' ignored, keeping event '{Event?.EventId}'.");
             }
         }
         private void InitEvent(Event eventModel)
